The configuration tests only save and reload the simple parts of the sample schema. The hosts nested inside an http connection are checked in memory but never through a file. A section built in code is stored with just a password and a key, and encrypted values are tried only directly on the section, never on an entry of the mixed connection collection. Mistakes in saving nested or typed content would go unnoticed. Please make the tests cover these round trips, including a later save that leaves an encrypted value alone, and keep every existing check.

These tests exist to show that what goes into a config file comes out again, and the sample schema decides how much of that gets exercised. At the moment the file-based cases stay shallow. The dynamic collection test writes elements that carry only attributes, the protected value test creates a section with a password and a key, and nested content appears solely in the export test, where no file is involved.

The nested hosts are the clearest gap. In the export test a connection gets one host, its copy gets a second, and the lists are compared in memory. Nothing puts a hosts element inside an http element in a file. A collection that chooses its element type from the element name probably does its own reading and writing of items, so a collection nested inside such an item is exactly where content could be dropped without any present assertion noticing.

The second gap is on the smtp side. Its own property there is a sender, which goes through an email converter. There is no number, no default and no encrypted value on any entry of the mixed collection, although the section itself has encrypted properties. I want the same kind of property one level down, because the section and a dynamically typed item may well be serialized along different paths.

The third gap is section creation. CreateSection is called with an object holding scalar values only, in a file written from an empty string. Whether collections filled before the section is attached reach the file stays open, and so does what happens to a section that was already there.

I extend SmtpConnection with a port that defaults to 25 and a password using DpapiProtectedStringConverter, the converter the tampering check already uses. A separate third connection type would also work, but it would need registering in the collection and would raise the number of types without testing a new mechanism. A mail connection with a port and a password is a natural shape, and both properties are optional, so the existing smtp elements with only a name and a sender keep loading.

Before adding cases I factor out what they would otherwise repeat. The section declaration with its type name sits inline in the dynamic test, the load through a new manager is written out in two tests, and the protected test opens an XmlDocument by hand to see the raw attribute. Each becomes a small private helper next to WriteConfig. The existing tests use them as well, so there is one place that spells the section type. Loading through a new manager matters in its own right: reading from the manager that saved could simply return the objects still in memory.

Take a file with an http element called web, whose hosts are a.example and b.example, and a second http element called bare with no hosts. Under the present lines no test loads such a file, so a loader that skipped the nested element would leave everything green. Under the new test, loading must give those two hosts for web and none for bare. After c.example is added and the file is saved, a new manager must return a.example, b.example, c.example in that order, while bare stays empty.

The empty case is there on purpose. If items shared one hosts collection, or if a reader went on into the next element, bare would pick up values belonging to web. An smtp element sits between the two so that the type switch happens right after nested content. The same test also adds a connection built entirely in code with its own host, which covers the writing side for an item that never came from a file.

For the port, consider an smtp element with port="587" next to one with no port at all. Today SmtpConnection declares no port, so the attribute would be an unrecognized one and the standard configuration classes reject that when they load the section. With the new property the first element yields 587 and the other yields 25. I assert only the value read back for the defaulted one, not whether a default is left out of the file, because that is a question of save mode that these tests have no reason to fix.

For the encrypted value inside an item, the test sets a password on the mail entry, saves, and looks at the raw attribute. It must not be empty, and the plain text must not occur anywhere in the file, which are the same two demands the section-level test makes. The other smtp entry must still have no password, so a value written to the wrong sibling shows up too.

I then save a second time from a new manager after changing only the port to 465. The password has to be decrypted on load and written again without anybody assigning it, so encrypting an already encrypted string or losing an untouched property would fail here. The final load must give 465 together with the same plain password. I do not compare the stored text across the two saves, since an encrypting converter is free to produce different output each time.

The creation case starts from a file that already has an appSettings entry with the value 1. The section gets an http connection with a host, an smtp connection with port 587 and a stop word before it is handed to CreateSection. After the save, types, order, nested host, port and stop word must all read back, and the appSettings value is checked in the raw XML. That also shows that a new section can be put next to existing content and not only into a file without sections.

The export test gains an smtp part. Export should hand back the plain password, the port and the sender, and changing the copy's password must leave the source untouched. This complements the hosts check above it, which shows independence for a collection but not for a value with an encrypting converter. I stay with Export and do not call Import on a connection, because these lines use Import only with the notification element.

One thing still has to be checked when the tests run: the new cases rely on the dynamic collection passing nested elements and converters through to its items. That is what I expect of it, and if it does not hold, a failing case here is the useful result. The existing assertions all stay as they are, and the opening comment is widened, since it currently speaks of encrypted properties without saying where they sit and does not mention nested collections.

@@ -2,9 +2,10 @@
  * Tests email address parsing, subnet matching and the configuration classes, which read and write
  * XML files through FileConfigurationManager. The sample section and connection types at the end
  * define the schema used in the tests. That schema includes a collection that picks an element
- * type from the element name, and properties whose type converters encrypt values. Each test
- * writes its own temporary config file, edits it through the manager, saves it, and loads it again
- * with a new manager to check what was stored.
+ * type from the element name, collections nested inside such elements, and properties whose type
+ * converters encrypt values, both on the section and on the elements of its collections. Each test
+ * of the file round trip writes its own temporary config file, edits it through the manager, saves
+ * it, and loads it again with a new manager to check what was stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,35 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration>" + sections + "</configuration>");
             return file;
+        }
+
+        /// <summary>
+        /// Writes a config file that declares the sample section and gives it the passed content.
+        /// </summary>
+        private static string WriteSampleConfig(string content)
+            => WriteConfig("<configSections><section name=\"sample\" type=\"Security.Tests.SampleSection, Security.Tests\"/></configSections>"
+                           + "<sample>" + content + "</sample>");
+
+        /// <summary>
+        /// Loads the sample section with a new manager, so that only stored values can show up.
+        /// </summary>
+        private static SampleSection ReadSample(string file)
+            => new FileConfigurationManager(file).GetSection<SampleSection>("sample");
+
+        /// <summary>
+        /// Returns an attribute as it stands in the file, without any type converter.
+        /// </summary>
+        private static string ReadStoredAttribute(string file, string elementPath, string attribute)
+        {
+            var xml = new XmlDocument();
+            xml.Load(file);
+            return ((XmlElement)xml.SelectSingleNode(elementPath)).GetAttribute(attribute);
+        }
+
+        private static string[] HostsOf(SampleSection section, string name)
+        {
+            Assert.True(section.Connections.TryGet(name, out var connection));
+            return ((HttpConnection)connection).Hosts.Select(h => h.Value).ToArray();
         }
 
         [Fact]
@@ -82,10 +112,9 @@
         {
             // Elements named http and smtp map to their registered types, and the unregistered
             // "add" goes through OnUnknownElement.
-            var file = WriteConfig("<configSections><section name=\"sample\" type=\"Security.Tests.SampleSection, Security.Tests\"/></configSections>"
-                                   + "<sample><connections><http name=\"web\" url=\"https://a.example\"/><smtp name=\"mail\" sender=\"a@x.de\"/>"
-                                   + "<add name=\"old\" url=\"https://old.example\"/></connections>"
-                                   + "<stopWords><add value=\"spam\"/></stopWords><notifications><add id=\"n1\" isEnabled=\"true\"/></notifications></sample>");
+            var file = WriteSampleConfig("<connections><http name=\"web\" url=\"https://a.example\"/><smtp name=\"mail\" sender=\"a@x.de\"/>"
+                                         + "<add name=\"old\" url=\"https://old.example\"/></connections>"
+                                         + "<stopWords><add value=\"spam\"/></stopWords><notifications><add id=\"n1\" isEnabled=\"true\"/></notifications>");
             var manager = new FileConfigurationManager(file);
             var section = manager.GetSection<SampleSection>("sample");
             // Order is kept, and the "add" entry comes back as an HttpConnection.
@@ -101,13 +130,65 @@
 
             // On save, the "add" entry is written under its type's element name "http".
             Assert.Matches("<http [^>]*name=\"old\"", File.ReadAllText(file));
-            var read = new FileConfigurationManager(file).GetSection<SampleSection>("sample");
+            var read = ReadSample(file);
             Assert.Equal(new[] { ("web", typeof(HttpConnection)), ("mail", typeof(SmtpConnection)), ("old", typeof(HttpConnection)), ("new", typeof(SmtpConnection)) },
                          read.Connections.Select(c => (c.Name, c.GetType())));
             Assert.Equal(new[] { "https://a.example", "b@y.de", "https://old.example", "c@z.de" },
                          read.Connections.Select(c => c is SmtpConnection smtp ? smtp.Sender.Address : ((HttpConnection)c).Url));
             Assert.Equal(new[] { "spam", "viagra" }, read.StopWords.Select(s => s.Value));
             Assert.False(read.Notifications.Single().IsEnabled);
+        }
+
+        [Fact]
+        public void NestedHostsAreSavedAndReadBackWithTheirConnection()
+        {
+            // The smtp element between the two http elements makes the type change right after
+            // nested content, and "bare" must not pick up the hosts of "web".
+            var file = WriteSampleConfig("<connections><http name=\"web\" url=\"https://a.example\">"
+                                         + "<hosts><add value=\"a.example\"/><add value=\"b.example\"/></hosts></http>"
+                                         + "<smtp name=\"mail\" sender=\"a@x.de\"/><http name=\"bare\" url=\"https://c.example\"/></connections>");
+            var manager = new FileConfigurationManager(file);
+            var section = manager.GetSection<SampleSection>("sample");
+            Assert.Equal(new[] { "a.example", "b.example" }, HostsOf(section, "web"));
+            Assert.Empty(HostsOf(section, "bare"));
+
+            Assert.True(section.Connections.TryGet("web", out var web));
+            ((HttpConnection)web).Hosts.Add(new StringConfigurationElement { Value = "c.example" });
+            var added = new HttpConnection { Name = "added", Url = "https://d.example" };
+            added.Hosts.Add(new StringConfigurationElement { Value = "d.example" });
+            section.Connections.Add(added);
+            manager.Save();
+
+            var read = ReadSample(file);
+            Assert.Equal(new[] { "web", "mail", "bare", "added" }, read.Connections.Select(c => c.Name));
+            Assert.Equal(new[] { "a.example", "b.example", "c.example" }, HostsOf(read, "web"));
+            Assert.Empty(HostsOf(read, "bare"));
+            Assert.Equal(new[] { "d.example" }, HostsOf(read, "added"));
+        }
+
+        [Fact]
+        public void CreatedSectionStoresItsCollections()
+        {
+            // The file already holds another section, which must come through the save unchanged.
+            var file = WriteConfig("<appSettings><add key=\"keep\" value=\"1\"/></appSettings>");
+            var web = new HttpConnection { Name = "web", Url = "https://a.example" };
+            web.Hosts.Add(new StringConfigurationElement { Value = "a.example" });
+            var created = new SampleSection();
+            created.Connections.Add(web);
+            created.Connections.Add(new SmtpConnection { Name = "mail", Sender = EmailAddress.Parse("a@x.de"), Port = 587 });
+            created.StopWords.Add(new StringConfigurationElement { Value = "spam" });
+
+            var manager = new FileConfigurationManager(file);
+            manager.CreateSection("sample", created);
+            manager.Save();
+
+            var read = ReadSample(file);
+            Assert.Equal(new[] { ("web", typeof(HttpConnection)), ("mail", typeof(SmtpConnection)) },
+                         read.Connections.Select(c => (c.Name, c.GetType())));
+            Assert.Equal(new[] { "a.example" }, HostsOf(read, "web"));
+            Assert.Equal(587, read.Connections.OfType<SmtpConnection>().Single().Port);
+            Assert.Equal("spam", read.StopWords.Single().Value);
+            Assert.Equal("1", ReadStoredAttribute(file, "/configuration/appSettings/add", "value"));
         }
 
         [Fact]
@@ -128,6 +209,13 @@
             Assert.Equal(("web", "https://a.example"), (copy.Name, copy.Url));
             Assert.Equal(new[] { "a.example", "b.example" }, copy.Hosts.Select(h => h.Value));
             Assert.Equal("a.example", connection.Hosts.Single().Value);
+
+            // Values with type converters are copied too, and the copy's password is its own.
+            var mail = new SmtpConnection { Name = "mail", Sender = EmailAddress.Parse("a@x.de"), Port = 587, Password = "mail-pass" };
+            var mailCopy = (SmtpConnection)mail.Export();
+            Assert.Equal(("mail", "a@x.de", 587, "mail-pass"), (mailCopy.Name, mailCopy.Sender.Address, mailCopy.Port, mailCopy.Password));
+            mailCopy.Password = "other-pass";
+            Assert.Equal("mail-pass", mail.Password);
         }
 
         [Fact]
@@ -139,15 +227,13 @@
             manager.CreateSection("sample", new SampleSection { Password = "Secr3t!", Key = new byte[] { 1, 2, 3 } });
             manager.Save();
 
-            var xml = new XmlDocument();
-            xml.Load(file);
-            var stored = ((XmlElement)xml.SelectSingleNode("/configuration/sample")).GetAttribute("password");
+            var stored = ReadStoredAttribute(file, "/configuration/sample", "password");
             Assert.NotEqual("", stored);
             // The password is stored in a non-empty attribute, and the plain text appears nowhere
             // in the file.
             Assert.DoesNotContain("Secr3t!", File.ReadAllText(file));
 
-            var read = new FileConfigurationManager(file).GetSection<SampleSection>("sample");
+            var read = ReadSample(file);
             Assert.Equal("Secr3t!", read.Password);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.Key);
             // Changes one bit in byte 20 of the decoded stored value; converting it must throw
@@ -155,6 +241,33 @@
             var tampered = Convert.ToBase64String(Convert.FromBase64String(stored).Select((b, i) => i == 20 ? (byte)(b ^ 1) : b).ToArray());
             Assert.ThrowsAny<Exception>(() => new DpapiProtectedStringConverter().ConvertFromInvariantString(tampered));
         }
+
+        [Fact]
+        public void ProtectedValuesOfConnectionsSurviveRepeatedSaves()
+        {
+            var file = WriteSampleConfig("<connections><smtp name=\"open\" sender=\"a@x.de\"/><smtp name=\"mail\" sender=\"b@y.de\" port=\"587\"/></connections>");
+            var manager = new FileConfigurationManager(file);
+            Assert.True(manager.GetSection<SampleSection>("sample").Connections.TryGet("mail", out var mail));
+            Assert.Equal(587, ((SmtpConnection)mail).Port);
+            ((SmtpConnection)mail).Password = "mail-pass";
+            manager.Save();
+
+            Assert.NotEqual("", ReadStoredAttribute(file, "/configuration/sample/connections/smtp[@name='mail']", "password"));
+            Assert.DoesNotContain("mail-pass", File.ReadAllText(file));
+
+            // The second save changes only the port, so the password is written again from the
+            // value that was loaded.
+            var second = new FileConfigurationManager(file);
+            Assert.True(second.GetSection<SampleSection>("sample").Connections.TryGet("mail", out var loaded));
+            ((SmtpConnection)loaded).Port = 465;
+            second.Save();
+
+            Assert.DoesNotContain("mail-pass", File.ReadAllText(file));
+            var read = ReadSample(file).Connections.Cast<SmtpConnection>().ToList();
+            Assert.Equal(new[] { ("open", 25), ("mail", 465) }, read.Select(c => (c.Name, c.Port)));
+            Assert.True(string.IsNullOrEmpty(read[0].Password));
+            Assert.Equal("mail-pass", read[1].Password);
+        }
     }
 
     /// <summary>
@@ -208,6 +321,15 @@
 
         [ConfigurationProperty("sender"), TypeConverter(typeof(EmailAddressTypeConverter))]
         public EmailAddress Sender { get => (EmailAddress)this["sender"]; set => this["sender"] = value; }
+
+        /// <summary>
+        /// A number with a default, so elements without the attribute read as 25.
+        /// </summary>
+        [ConfigurationProperty("port", DefaultValue = 25)]
+        public int Port { get => (int)this["port"]; set => this["port"] = value; }
+
+        [ConfigurationProperty("password"), TypeConverter(typeof(DpapiProtectedStringConverter))]
+        public string Password { get => (string)this["password"]; set => this["password"] = value; }
     }
 
     public sealed class SampleConnectionCollection : DynamicConfigurationElementCollection<SampleConnection, string>
